The element browser's grid context menu is half-finished. "Copy" takes only the current cell, even when the user has selected a block of cells to carry into a spreadsheet. On an empty cell it fails, because the clipboard refuses empty text. "Calculate value" appears in the menu but does nothing when clicked. Copy should take the whole visible selection as a tab-separated block in the order the grid shows it, without failing on empty cells. Calculate value should sum up the numbers among the selected cells, so quantities can be checked without leaving Revit.

The constructor builds three context menu items, miCopy, miCalculateValue and miPaste, and adds them to bidBrowser.GridContextMenu. Only miCopy gets a handler. It is a lambda that passes the current cell's value through Convert.ToString, using an empty string when the cell or its value is null, and hands the result to Clipboard.SetText. miCalculateValue has no Click handler at all, so the entry shows up in the menu and clicking it has no effect. The browser's whole job is to show many elements with their parameter columns, so a copy limited to one cell, plus a calculation entry that does nothing, is a real gap in the one thing this control adds on top of the grid.

The copy lambda has a second problem. Clipboard.SetText throws when the text is null or empty. The fallback to "" in the lambda therefore does not avoid a failure; it only moves it. Right-clicking an empty parameter cell and choosing Copy ends in an unhandled ArgumentNullException inside a click handler. In the new version, an empty result clears the clipboard instead. Clearing seems better than doing nothing, because a later paste would otherwise insert whatever was copied before, in place of the empty cell the user asked for.

For copying I build a rectangular block, the way a spreadsheet does. I collect the selected cells that are visible. That drops cells of columns that DataGridView_DataSourceChanged hid through hiddenColumns, such as the column holding the element object, which would otherwise paste as a type name. I take the distinct row indexes in ascending order and the distinct owning columns ordered by DisplayIndex, so a column the user dragged to a new position is copied where it is shown. Each row becomes one line, with the cells joined by tabs. A cell inside the block that is not itself selected, which I check with its Selected property, gives an empty field, so the pasted values stay in their columns. Rows are joined with Environment.NewLine.

I considered leaning on the grid's own GetClipboardContent. It depends on ClipboardCopyMode, which the BidBrowser probably sets for its own use, and it copies formatted values and possibly headers. Changing the mode on a grid this class does not own could also affect the grid's keyboard copy. Building the text here keeps the menu's behaviour fully within this class, and it keeps using cell Value exactly as the old lambda did. For a single selected cell, the text is the same as today.

There is one difference for a single cell. Tabs and line breaks inside a value are now replaced with spaces, because otherwise a multi-line comment parameter would split across several spreadsheet cells when pasted. Today such a value is copied verbatim. Users would notice this only for values that contain those characters.

When no visible cell is selected, the copy falls back to the current cell's value, as before. This happens, for example, when the only selected cells belong to hidden columns. If there is no current cell either, the text is empty and the clipboard is cleared.

Calculate value goes over the same visible selected cells. It reads each value as a number and shows one message box. The message gives how many of the selected cells held numbers out of how many were selected, then the sum, average, minimum and maximum, formatted in the current culture. The caption is the menu item's own text. When no number is found, the message says so instead of showing zeros, which would look like a real total. Text values are parsed with NumberStyles.Float and AllowThousands in the current culture, after trimming. I parse only in the current culture and do not also try the invariant culture, because "1,5" would then mean 1.5 under one culture and 15 under the other. Numeric CLR types are converted directly. Booleans, DBNull, null, element objects and text that does not parse are skipped. The table builder probably stores quantity and numeric parameter columns as numbers, with names and types as text, so a sum over the Count column and a mixed selection both come out sensibly.

Example for copying. Suppose the user selects Family and Type in one row holding "Door" and "D1", and only Type in a later row holding "D2", with the current cell on "D2". Today the clipboard gets "D2". With the new lines it gets "Door", a tab and "D1" on the first line, and a tab followed by "D2" on the second. Copying a single selected cell whose value is null throws today; afterwards it leaves the clipboard empty.

Example for the calculation. Suppose the selection holds an int 3, a double 4.5 and the text "n/a". Today clicking Calculate value does nothing. Afterwards the message reads numeric cells 2 of 3, sum 7.5, average 3.75, minimum 3, maximum 4.5.

Both actions get their own methods instead of growing the lambdas. CopySelectedCells is public, so a host window can wire a keyboard shortcut to it. The selection text and the calculation are protected virtual, matching the existing hooks, so a subclass can change the message or the format. The shared helper that collects visible selected cells keeps both actions in agreement about which cells count. TryGetNumber is static because it depends only on the value.

A subclass probably exists that overrides several hooks here. Whether it wires miCalculateValue itself still has to be checked. If it does, both handlers would run and its own wiring should be removed. The new member names do not collide with the overrides it is known to have.

miPaste stays unhandled. Pasting into this table would only change the DataTable and not the Revit parameters behind it, which is a separate piece of work. The only new import is System.Globalization, for NumberStyles and CultureInfo. The header comment, the class summary and the constructor comment are updated to describe the menu, because the old comment about copying only the current cell would otherwise be wrong.

Tests should pin down several things. The block order should follow DisplayIndex and not the column's Index. Unselected cells inside the block should give empty fields. Hidden columns should be excluded. An empty selection should clear the clipboard rather than throw. A value containing a tab should paste into one cell. For the calculation, mixed text and numbers should count only the numbers, a selection with no numbers should produce the no-values message, and a culture-specific decimal separator should parse under the current culture.

@@ -5,11 +5,13 @@
  * them to ElementsToDataTable to build _dataTable. When no elements are given, InitNew first asks
  * the user for categories and gathers their elements from all documents. After each binding,
  * hidden columns are switched off and headers are localized through allParameters, and the empty
- * virtual handlers are hooks a subclass can override.
+ * virtual handlers are hooks a subclass can override. The grid's context menu copies the selected
+ * cells as a tab-separated block and sums up the numbers among them.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// A browser of elements: a BidBrowser over a table of the elements and their parameters, with
-    /// the user's choice of columns kept in a settings file.
+    /// the user's choice of columns kept in a settings file. Its context menu copies the selected
+    /// cells and calculates figures over their numbers.
     /// </summary>
     public class ElementBrowser : UserControl
     {
@@ -80,9 +83,10 @@
             miCalculateValue = new ToolStripMenuItem("Calculate value") { Name = "miCalculateValue" };
             miPaste = new ToolStripMenuItem("Paste") { Name = "miPaste" };
             bidBrowser.GridContextMenu.Items.AddRange(new ToolStripItem[] { miCopy, miCalculateValue, miPaste });
-            // Copy puts the current cell's value on the clipboard as text; a missing cell or a
-            // null value becomes an empty string first.
-            miCopy.Click += (s, e) => Clipboard.SetText(Convert.ToString(bidBrowser.dataGridView.CurrentCell?.Value ?? ""));
+            // Copy puts the selected cells on the clipboard as a tab-separated block; Calculate
+            // value sums up the numbers among them.
+            miCopy.Click += (s, e) => CopySelectedCells();
+            miCalculateValue.Click += (s, e) => ShowCalculatedValue();
             Controls.Add(bidBrowser);
             Controls.Add(pnDynamicSection);
 
@@ -201,6 +205,58 @@
                 .Where(e => e != null));
         }
 
+        /// <summary>
+        /// Puts the selected cells on the clipboard as text, one line per row and a tab between
+        /// columns, both in the order the grid shows them; without a visible selection the current
+        /// cell is copied.
+        /// </summary>
+        public void CopySelectedCells()
+        {
+            var text = GetSelectedCellsText();
+            if (text.Length == 0)
+            {
+                // SetText refuses an empty string; clearing keeps an older copy from being pasted
+                // in place of the empty cells.
+                Clipboard.Clear();
+                return;
+            }
+
+            Clipboard.SetText(text);
+        }
+
+        /// <summary>
+        /// The selected visible cells as a block: every row and column holding a selected cell is
+        /// listed, and a cell of that block that is not selected gives an empty field.
+        /// </summary>
+        protected virtual string GetSelectedCellsText()
+        {
+            var grid = bidBrowser.dataGridView;
+            var cells = GetSelectedVisibleCells();
+            if (cells.Count == 0)
+            {
+                return grid.CurrentCell == null ? "" : CellToClipboardText(grid.CurrentCell.Value);
+            }
+
+            var rowIndexes = cells.Select(c => c.RowIndex).Distinct().OrderBy(i => i).ToList();
+            var columns = cells.Select(c => c.OwningColumn).Distinct().OrderBy(c => c.DisplayIndex).ToList();
+            return string.Join(Environment.NewLine, rowIndexes.Select(rowIndex => string.Join("\t", columns
+                .Select(column => grid.Rows[rowIndex].Cells[column.Index])
+                .Select(cell => cell.Selected ? CellToClipboardText(cell.Value) : ""))));
+        }
+
+        /// <summary>The selected cells the user can see; cells of hidden columns are left out.</summary>
+        protected List<DataGridViewCell> GetSelectedVisibleCells()
+        {
+            return bidBrowser.dataGridView.SelectedCells.Cast<DataGridViewCell>().Where(c => c.Visible).ToList();
+        }
+
+        private static string CellToClipboardText(object value)
+        {
+            // Tabs and line breaks inside a value would split it across cells when pasted, so they
+            // become spaces.
+            return Convert.ToString(value ?? "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
         /// <summary>Gives the table an (empty) column for each chosen parameter it lacks, so the grid can show them all.</summary>
         public void AddSpecialColumns()
         {
@@ -210,6 +266,58 @@
             {
                 _dataTable.Columns.Add(name);
             }
+        }
+
+        /// <summary>
+        /// Shows how many of the selected visible cells hold numbers, and their sum, average,
+        /// minimum and maximum; cells without a number are left out of the figures.
+        /// </summary>
+        protected virtual void ShowCalculatedValue()
+        {
+            var cells = GetSelectedVisibleCells();
+            var numbers = new List<double>();
+            foreach (var cell in cells)
+            {
+                if (TryGetNumber(cell.Value, out var number))
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            if (numbers.Count == 0)
+            {
+                MessageBox.Show(this, "The selected cells hold no numeric values.", miCalculateValue.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            var sum = numbers.Sum();
+            var message = string.Format(CultureInfo.CurrentCulture,
+                "Numeric cells: {0} of {1}" + Environment.NewLine + "Sum: {2}" + Environment.NewLine + "Average: {3}" +
+                Environment.NewLine + "Minimum: {4}" + Environment.NewLine + "Maximum: {5}",
+                numbers.Count, cells.Count, sum, sum / numbers.Count, numbers.Min(), numbers.Max());
+            MessageBox.Show(this, message, miCalculateValue.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Reads a cell value as a number: numeric values are taken as they are and text is parsed
+        /// in the current culture; empty cells, flags, objects and other text give false.
+        /// </summary>
+        protected static bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+            if (value is string text)
+            {
+                return double.TryParse(text.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number);
+            }
+
+            if (value is double || value is float || value is decimal || value is int || value is long || value is short
+                || value is byte || value is uint || value is ulong || value is ushort || value is sbyte)
+            {
+                number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            return false;
         }
 
         protected virtual void bidBrowser_TreeAfterSelect(object sender, EventArgs args)
